When a value typed into a data window control cannot be stored, the container behaves badly. A value that is not in the column's format is silently put back with no word to the user. A number too large for the column, text longer than the column allows, or an empty field in a column that requires a value escapes the Validated handler as an unhandled exception. Faulty .dwc definitions also pass unnoticed: duplicate fields and malformed bindings. Rejected input should be reverted with a visible explanation at the control, and definition mistakes should fail with a clear message naming the container and field.

Today Control_Validated writes the control's text back through `row[column] = ... Convert.ChangeType(control.Text, row.Table.Columns[column].DataType)`, and only a FormatException is caught. In that case the text is reset to `Convert.ToString(row[column])` and nothing tells the user why their input disappeared. Every other failure on that line leaves the handler, and because it runs inside a WinForms event it ends up at the application's unhandled-exception handling. Several such failures can happen with ordinary input. A value too large for the column type raises OverflowException. A conversion that Convert.ChangeType does not support, such as string to Guid, raises InvalidCastException. The DataRow indexer raises ArgumentException when a string exceeds the column's MaxLength. Clearing the field of a non-nullable column, or editing a read-only or unique column, raises DataException subclasses such as NoNullAllowedException, ReadOnlyException and ConstraintException.

Take an Int32 column AGE. For the text "abc", the current code reverts to the stored value, say "42", and shows nothing. For "3000000000", the current code throws OverflowException out of the event. With the change, both cases revert to "42". An ErrorProvider icon then sits next to the control, with a message naming the rejected text, the table, the column, the type name Int32 and the exception's own message.

I want one private helper that sets the error text and then reverts the control. The order matters because the message has to quote the text before it is overwritten. I also want one catch block per exception family that calls it. The file does not use exception filters, so separate catch blocks fit its style. None of FormatException, InvalidCastException, OverflowException, ArgumentException and DataException derives from another, so their order does not matter. I do not catch plain Exception, because that would also hide real programming errors.

The error has to disappear again at the right moment. Clearing it at the top of Control_Validated means every new validation of that control starts clean. This includes the early return when the text equals the stored value, which is exactly what happens after a revert once the user tabs through again. I deliberately do not clear errors in RefreshControls. A successful edit in another control raises RowChanged, which refreshes every control, and clearing there would wipe a message the user has not read yet. LoadData switches to a different exam, so clearing all messages there is correct.

The second weakness is in the constructor. The key into mControls is "DataWindow.XPathExpression", and a duplicate key silently overwrites the earlier entry. The first control still sits in the table, but it is no longer in mControls. So GetValues cannot reach it, and more seriously the ReadOnly setter never locks it, which leaves an editable control in a read-only container. A Binding such as "REPORT.SUMMARY.X" splits into three parts. BoundRow then sets aColumn to null, and the control is quietly unbound. Both are authoring mistakes in the definition and should fail loudly.

For these I throw XmlException, since the problem lies in the XML definition and System.Xml is already imported. The message names the container and the field, and for a bad binding it also quotes the binding. An empty Binding stays allowed, because it means an unbound control, for example a plain note field. I also leave an empty XPathExpression alone, because the label falls back to it and unbound static controls probably rely on that. I compute the key once and reuse it for the dictionary so the check and the insert cannot drift apart.

For callers, existing well-formed definitions construct exactly as before. Also as before, ReadOnly, OverrideControlsDoNotSave, DoNotSave and the unchanged-text case return before any write is attempted. The presentation container is probably read-only and set to not save, so it never reaches the catch blocks. The ErrorProvider is created without a container and uses NeverBlink, so the icon stays quiet next to the control.

A test should pin down several things. A definition with two controls sharing a DataWindow name and XPathExpression throws XmlException. So does a definition whose Binding has three dotted parts. Typing "3000000000" into an Int32-bound control and raising validation leaves the row unchanged, reverts the text and sets a non-empty GetError for the control. A later valid value clears that error.

@@ -20,6 +20,7 @@
     {
         private readonly Dictionary<string, Control> mControls = new Dictionary<string, Control>();
         private bool mReadOnly = false;
+        private readonly ErrorProvider mErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         internal DWContainer(string aName, XmlDocument aDefinition)
         {
@@ -33,13 +34,19 @@
                 table.SetColumnSpan(heading, 2);
                 foreach (XmlElement definition in dw.SelectNodes("Control"))
                 {
+                    string key = dw.GetAttribute("Name") + "." + definition.GetAttribute("XPathExpression");
+                    if (mControls.ContainsKey(key))
+                        throw new XmlException(string.Format("Data window container '{0}' defines the field '{1}' more than once.", aName, key));
+                    string binding = definition.GetAttribute("Binding");
+                    if (binding != "" && binding.Split('.').Length != 2)
+                        throw new XmlException(string.Format("Data window container '{0}': the binding '{1}' of field '{2}' is not of the form TABLE.COLUMN.", aName, binding, key));
                     Control control = definition.GetAttribute("Type") == "Drawing" ? new DrawingToolControl() : (Control)new TextBox { Width = 150 };
                     control.Tag = definition;
                     control.Validated += Control_Validated;
                     string label = definition.GetAttribute("Label");
                     table.Controls.Add(new Label { Text = label == "" ? definition.GetAttribute("XPathExpression") : label, AutoSize = true });
                     table.Controls.Add(control);
-                    mControls[dw.GetAttribute("Name") + "." + definition.GetAttribute("XPathExpression")] = control;
+                    mControls[key] = control;
                 }
             }
             Controls.Add(table);
@@ -80,6 +87,7 @@
                 table.RowChanged += Data_RowChanged;
             if (aDSC.ReadOnly)
                 ReadOnly = true;
+            mErrors.Clear();
             RefreshControls();
         }
 
@@ -128,6 +136,7 @@
         private void Control_Validated(object sender, EventArgs e)
         {
             Control control = (Control)sender;
+            mErrors.SetError(control, "");
             string column;
             DataRow row = BoundRow(control, out column);
             if (row == null || mReadOnly || OverrideControlsDoNotSave || ((XmlElement)control.Tag).GetAttribute("DoNotSave") == "true" || Convert.ToString(row[column]) == control.Text)
@@ -136,10 +145,33 @@
             {
                 row[column] = control.Text == "" ? DBNull.Value : Convert.ChangeType(control.Text, row.Table.Columns[column].DataType);
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
-                control.Text = Convert.ToString(row[column]);
+                RejectValue(control, row, column, ex);
             }
+            catch (InvalidCastException ex)
+            {
+                RejectValue(control, row, column, ex);
+            }
+            catch (OverflowException ex)
+            {
+                RejectValue(control, row, column, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                RejectValue(control, row, column, ex);
+            }
+            catch (DataException ex)
+            {
+                RejectValue(control, row, column, ex);
+            }
+        }
+
+        /// <summary>Shows at the control why its text cannot be stored, then puts the stored value back.</summary>
+        private void RejectValue(Control aControl, DataRow aRow, string aColumn, Exception aError)
+        {
+            mErrors.SetError(aControl, string.Format("'{0}' cannot be stored in {1}.{2} ({3}): {4}", aControl.Text, aRow.Table.TableName, aColumn, aRow.Table.Columns[aColumn].DataType.Name, aError.Message));
+            aControl.Text = Convert.ToString(aRow[aColumn]);
         }
 
         /// <summary>The exam row that the control's Binding (TABLE.COLUMN) names, or null.</summary>
